The player detail panel shows the same command, food and recovery values differently depending on which refresh ran last. Command and food often have a stray word between the current and maximum amounts where a slash belongs. The same timer switches time format, and a recovery flag of 1 is green after one recovery refresh and black after the other.

Make all three refreshes present these values identically: amounts as current/max, one time format per timer, and green for any nonzero recovery flag. Each refresh keeps its own timer captions and its effect on delTime, and the general player refresh still leaves timer colors alone.

Three methods write the same seven labels: RefreshPlayerInfo, RefreshRecoveryInfo and RefreshRecoveryDetail all set command, food, stopWarTime and the four recovery timers. Each carries its own copy of those assignments, and the copies disagree. Since each call overwrites what the previous one set, what the player reads depends on which method ran last and not only on the player record.

The plainest symptom is the join between current and maximum. Take command 12 with maxCommand 50. RefreshPlayerInfo writes "12MSG_GUILD_PAGE_WAR_REPORT_TAG50", RefreshRecoveryInfo writes "12/50", and RefreshRecoveryDetail writes "12MSG_TOURNAMENT_CHANGE_TEAM_ERROR_1" followed directly by 50. Those words are literals concatenated in place, not keys passed to a text lookup, so they land on screen exactly as typed.

Food is worse, because none of the three gets it right. With food 40 and maxFood 100, RefreshPlayerInfo produces "40D2100", which reads like a single garbled number. "D2" looks like a numeric format specifier, but as a bare string it formats nothing. The other two methods put "skill_icon" and "MSG_CARD_PAGE_CONFIRM_BUTTON" in the same spot. With the slash everywhere, all three give "40/100", the form command already has in RefreshRecoveryInfo.

The timers drift more quietly. nextFoodRecoveryTime goes through SecondToShortTime, SecondToClockTime and SecondToLongTime in the three methods, and maxFoodRecoveryTime through SecondToTimeString, SecondToShortTime and SecondToLongTime. stopWarTime uses SecondToTimeString twice and SecondToShortTime once. Nothing in the record explains the differences, so an unchanged number of seconds can change shape on screen just because another refresh ran.

I need one formatter per timer, and the present lines suggest a rule. nextCommandRecoveryTime uses SecondToClockTime in all three methods, so that is the settled choice for a "next" timer, and food should match it. maxCommandRecoveryTime uses SecondToLongTime in two of three, and maxFoodRecoveryTime already uses it in one, so the "max" timers take the long format. stopWarTime keeps SecondToTimeString, its majority choice. Each of these formatters is already called with the very field it will receive, so no argument type is in doubt.

The colors have the same kind of fault. RefreshRecoveryInfo turns the food timers green when foodRecoverFlag is nonzero but wants commandRecoverFlag above 1, and RefreshRecoveryDetail swaps the two conditions. With both flags at 1, the first gives green food timers and black command timers, and the second gives the reverse. Neither method contradicts the other at 0 or at 2, so the value 1 is the whole disagreement.

I settle on nonzero for both. A field named as a flag is most naturally read as set or not set, and nothing in either method gives 1 a meaning of its own. The swap itself argues against a deliberate threshold: if "above 1" meant something for command, it would hardly move to food in the sibling method. It is still worth checking against whatever fills these flags, since that code probably knows whether 1 is a distinct state.

The smallest fix would be to correct the strings and formatters in place and leave three copies. That cures today's symptoms but keeps the arrangement that let them diverge, and the next format change would again need three matching touches. A single writer for the labels, WriteRecoveryLabels, removes that chance. A second one, WriteRecoveryColors, does the same for the colors.

Having one recovery refresh call the other would be shorter still, but it would lose two differences I have no reason to erase. The methods set delTime to 1065f and 350f, and something outside these methods probably reads that value, so each keeps its own assignment. They also look up different captions for the timers. I can't tell from the keys that one set is right for every situation, so each method goes on fetching its own and passes the four captions in.

Passing captions as parameters assumes GetText, GetDesc, GetCaption and the other lookups return strings. They are already concatenated in front of a formatted time and assigned to a label's text, so this is very probably so, and the compiler will settle it at once. The lookups now happen before the first label is written instead of in between, which makes no visible difference as long as they merely read text.

Colors stay apart from labels because RefreshPlayerInfo doesn't set them in its recovery section today. Folding them into the label writer would make the general refresh paint the timers black whenever the flags are 0, overriding whatever color the labels start with. With two helpers, RefreshPlayerInfo calls only the label writer, and the two recovery methods call both. The color helper works out one color for food and one for command, so a pair of timers can't disagree either.

Existing callers should need no attention. The scene setup adds PanelPlayerDetail as a component and a test fetches it by its object name, and neither depends on how the refresh methods are built inside. The three methods keep their names and take no arguments. The helpers are new private members of a partial class, so their names have to be free across its other parts, and the build will show that.

Some comments become false along the way. The header says the recovery methods each use their own time formatter, the two recovery summaries describe differing formatters, and the notes beside the color lines explain the mismatched thresholds. They need to say instead that the layout is shared and that only the captions and delTime differ, otherwise a reader would go looking for a distinction that no longer exists.

A test should fill one player record, run each refresh in turn and compare. With command 12 of 50 and food 40 of 100, the labels must read "12/50" and "40/100" after every one, and the part of each timer after its caption must be the same across all three. With both flags at 1, all four timers must be green after either recovery refresh, and with both at 0 they must be black. It should also pin delTime at 1065 and 350, and check that RefreshPlayerInfo leaves a previously set timer color untouched.

@@ -2,9 +2,9 @@
  * Fills the player detail panel's text labels from the shared player record Main.gUserData.player
  * and the item table Main.gUserData.items, and switches which of three info sub-pages are visible.
  * The refresh methods only read that global state and write UI labels, so later calls overwrite
- * what earlier ones set. The two recovery refresh methods rewrite the command, food and timer
- * labels that RefreshPlayerInfo also sets, each with its own time formatter and text lookup. They
- * also set delTime and the timer label colors.
+ * what earlier ones set. All three refresh methods share one layout for the command, food and
+ * timer labels and differ there only in the timer captions they look up. The two recovery refresh
+ * methods also set delTime and the timer label colors.
  */
 using UnityEngine;
 
@@ -25,15 +25,12 @@
 		money.text = Main.gUserData.player.money.ToString();
 		gem.text = Main.gUserData.player.gem.ToString();
 		gmoney.text = Main.gUserData.player.gmoney.ToString();
-		// The current and max values are joined by the literal text between them, and neither
-		// value is formatted beyond ToString.
-		command.text = Main.gUserData.player.command.ToString() + "MSG_GUILD_PAGE_WAR_REPORT_TAG" + Main.gUserData.player.maxCommand.ToString();
-		food.text = Main.gUserData.player.food.ToString() + "D2" + Main.gUserData.player.maxFood.ToString();
-		stopWarTime.text = Main.SecondToTimeString(Main.gUserData.player.stopWarTime);
-		nextfoodRecoveryTime.text = Main.gGlobal.textManager.strings.GetText("Unlit/Transparent Colored") + Main.SecondToShortTime(Main.gUserData.player.nextFoodRecoveryTime);
-		maxfoodRecoveryTime.text = Main.gGlobal.textManager.strings.GetLabel("MSG_DUNGEON_RECOVER_FULL_HP_CONFIRM") + Main.SecondToTimeString(Main.gUserData.player.maxFoodRecoveryTime);
-		nextCommandRecoveryTime.text = Main.gGlobal.textManager.strings.GetText(">") + Main.SecondToClockTime(Main.gUserData.player.nextCommandRecoveryTime);
-		maxCommandRecoveryTime.text = Main.gGlobal.textManager.strings.GetTitle(")") + Main.SecondToLongTime(Main.gUserData.player.maxCommandRecoveryTime);
+		// The timer colors are left as they are here; only the recovery refreshes set them.
+		WriteRecoveryLabels(
+			Main.gGlobal.textManager.strings.GetText("Unlit/Transparent Colored"),
+			Main.gGlobal.textManager.strings.GetLabel("MSG_DUNGEON_RECOVER_FULL_HP_CONFIRM"),
+			Main.gGlobal.textManager.strings.GetText(">"),
+			Main.gGlobal.textManager.strings.GetTitle(")"));
 		frientInvNum.text = Main.gUserData.player.friendInviteNum.ToString();
 		copper.text = Main.gUserData.player.copper.ToString();
 		wmoney.text = Main.gUserData.player.wmoney.ToString();
@@ -72,6 +69,23 @@
 		exchange.text = count.ToString();
 	}
 	/// <summary>
+	/// Writes the command, food and stop war labels and the four recovery timers. All three refresh
+	/// methods go through here, so the same player record gives the same values whichever ran last;
+	/// only the captions in front of the timers are the caller's own.
+	/// </summary>
+	void WriteRecoveryLabels(string nextFoodCaption, string maxFoodCaption, string nextCommandCaption, string maxCommandCaption) {
+		// Current and max are joined by a slash; food 40 and maxFood 100 give "40/100".
+		command.text = Main.gUserData.player.command.ToString() + "/" + Main.gUserData.player.maxCommand.ToString();
+		food.text = Main.gUserData.player.food.ToString() + "/" + Main.gUserData.player.maxFood.ToString();
+		stopWarTime.text = Main.SecondToTimeString(Main.gUserData.player.stopWarTime);
+		// The next timers use the clock format and the max timers the long one, for food and
+		// command alike.
+		nextfoodRecoveryTime.text = nextFoodCaption + Main.SecondToClockTime(Main.gUserData.player.nextFoodRecoveryTime);
+		maxfoodRecoveryTime.text = maxFoodCaption + Main.SecondToLongTime(Main.gUserData.player.maxFoodRecoveryTime);
+		nextCommandRecoveryTime.text = nextCommandCaption + Main.SecondToClockTime(Main.gUserData.player.nextCommandRecoveryTime);
+		maxCommandRecoveryTime.text = maxCommandCaption + Main.SecondToLongTime(Main.gUserData.player.maxCommandRecoveryTime);
+	}
+	/// <summary>
 	/// Shows only the second sub-page; OnClickInfoPage2 does exactly the same.
 	/// </summary>
 	void ShowInfoPage2() {
@@ -85,25 +99,17 @@
 		info2Page3GO.SetActive(false);
 	}
 	/// <summary>
-	/// Rewrites the recovery labels with this method's own formatters and sets delTime to 1065.
-	/// RefreshRecoveryDetail sets the same fields differently, so whichever method runs last
-	/// decides what is shown.
+	/// Rewrites the recovery labels and timer colors under this method's own captions and sets
+	/// delTime to 1065. RefreshRecoveryDetail differs only in its captions and in delTime.
 	/// </summary>
 	void RefreshRecoveryInfo() {
-		command.text = Main.gUserData.player.command.ToString() + "/" + Main.gUserData.player.maxCommand.ToString();
-		food.text = Main.gUserData.player.food.ToString() + "skill_icon" + Main.gUserData.player.maxFood.ToString();
-		stopWarTime.text = Main.SecondToTimeString(Main.gUserData.player.stopWarTime);
-		nextfoodRecoveryTime.text = Main.gGlobal.textManager.strings.GetDesc("rtpFBLoginAC") + Main.SecondToClockTime(Main.gUserData.player.nextFoodRecoveryTime);
-		maxfoodRecoveryTime.text = Main.gGlobal.textManager.strings.GetFormat("MSG_YOU_GOT") + Main.SecondToShortTime(Main.gUserData.player.maxFoodRecoveryTime);
-		nextCommandRecoveryTime.text = Main.gGlobal.textManager.strings.GetLabel("0") + Main.SecondToClockTime(Main.gUserData.player.nextCommandRecoveryTime);
-		maxCommandRecoveryTime.text = Main.gGlobal.textManager.strings.GetTip("MSG_DUNGEON_HP_RECOVER") + Main.SecondToLongTime(Main.gUserData.player.maxCommandRecoveryTime);
+		WriteRecoveryLabels(
+			Main.gGlobal.textManager.strings.GetDesc("rtpFBLoginAC"),
+			Main.gGlobal.textManager.strings.GetFormat("MSG_YOU_GOT"),
+			Main.gGlobal.textManager.strings.GetLabel("0"),
+			Main.gGlobal.textManager.strings.GetTip("MSG_DUNGEON_HP_RECOVER"));
 		delTime = 1065f;
-		// The food timers turn green for any nonzero foodRecoverFlag, but the command timers need
-		// commandRecoverFlag above 1, so a command flag of 1 leaves them black.
-		nextfoodRecoveryTime.color = Main.gUserData.player.foodRecoverFlag != 0 ? Color.green : Color.black;
-		maxfoodRecoveryTime.color = Main.gUserData.player.foodRecoverFlag != 0 ? Color.green : Color.black;
-		nextCommandRecoveryTime.color = Main.gUserData.player.commandRecoverFlag > 1 ? Color.green : Color.black;
-		maxCommandRecoveryTime.color = Main.gUserData.player.commandRecoverFlag > 1 ? Color.green : Color.black;
+		WriteRecoveryColors();
 	}
 	void ShowInfoPage3() {
 		info2Page1GO.SetActive(false);
@@ -127,25 +133,17 @@
 		info2Page3GO.SetActive(true);
 	}
 	/// <summary>
-	/// Works like RefreshRecoveryInfo but with different formatters and text lookups, and sets
-	/// delTime to 350 instead of 1065.
+	/// Works like RefreshRecoveryInfo but with different timer captions, and sets delTime to 350
+	/// instead of 1065.
 	/// </summary>
 	void RefreshRecoveryDetail() {
-		command.text = Main.gUserData.player.command.ToString() + "MSG_TOURNAMENT_CHANGE_TEAM_ERROR_1" + Main.gUserData.player.maxCommand.ToString();
-		food.text = Main.gUserData.player.food.ToString() + "MSG_CARD_PAGE_CONFIRM_BUTTON" + Main.gUserData.player.maxFood.ToString();
-		stopWarTime.text = Main.SecondToShortTime(Main.gUserData.player.stopWarTime);
-		nextfoodRecoveryTime.text = Main.gGlobal.textManager.strings.GetCaption("button_A_mission") + Main.SecondToLongTime(Main.gUserData.player.nextFoodRecoveryTime);
-		maxfoodRecoveryTime.text = Main.gGlobal.textManager.strings.GetMessage("MSG_CHAPTERSTATUS_") + Main.SecondToLongTime(Main.gUserData.player.maxFoodRecoveryTime);
-		nextCommandRecoveryTime.text = Main.gGlobal.textManager.strings.GetName("(+") + Main.SecondToClockTime(Main.gUserData.player.nextCommandRecoveryTime);
-		maxCommandRecoveryTime.text = Main.gGlobal.textManager.strings.GetHint("MSG_PVP_PREDICT_LOSE_COIN_LOST_DESC") + Main.SecondToTimeString(Main.gUserData.player.maxCommandRecoveryTime);
+		WriteRecoveryLabels(
+			Main.gGlobal.textManager.strings.GetCaption("button_A_mission"),
+			Main.gGlobal.textManager.strings.GetMessage("MSG_CHAPTERSTATUS_"),
+			Main.gGlobal.textManager.strings.GetName("(+"),
+			Main.gGlobal.textManager.strings.GetHint("MSG_PVP_PREDICT_LOSE_COIN_LOST_DESC"));
 		delTime = 350f;
-		// The thresholds are swapped compared with RefreshRecoveryInfo: here food needs a flag
-		// above 1 and command any nonzero flag. A food flag of 1 therefore shows black here but
-		// green there.
-		nextfoodRecoveryTime.color = Main.gUserData.player.foodRecoverFlag > 1 ? Color.green : Color.black;
-		maxfoodRecoveryTime.color = Main.gUserData.player.foodRecoverFlag > 1 ? Color.green : Color.black;
-		nextCommandRecoveryTime.color = Main.gUserData.player.commandRecoverFlag != 0 ? Color.green : Color.black;
-		maxCommandRecoveryTime.color = Main.gUserData.player.commandRecoverFlag != 0 ? Color.green : Color.black;
+		WriteRecoveryColors();
 	}
 	/// <summary>
 	/// Shows only the first sub-page and hides the other two.
@@ -155,4 +153,16 @@
 		info2Page2GO.SetActive(false);
 		info2Page3GO.SetActive(false);
 	}
+	/// <summary>
+	/// Colors the food and command timers green while their recover flag is nonzero and black
+	/// otherwise. Both recovery refresh methods use it, so they agree for every flag value.
+	/// </summary>
+	void WriteRecoveryColors() {
+		Color foodColor = Main.gUserData.player.foodRecoverFlag != 0 ? Color.green : Color.black;
+		Color commandColor = Main.gUserData.player.commandRecoverFlag != 0 ? Color.green : Color.black;
+		nextfoodRecoveryTime.color = foodColor;
+		maxfoodRecoveryTime.color = foodColor;
+		nextCommandRecoveryTime.color = commandColor;
+		maxCommandRecoveryTime.color = commandColor;
+	}
 }
